The delta tests for projects exercise only the latest version of the delta format, although the access object offers a list of supported versions and a peer may still ask for an older one. A break in an older version would go unnoticed. Run the round-trip, stream, sync and interrupted-stream tests for every supported version, and check that each version reports its own number. The streams should also be checked for a second round that finds nothing to do, for a whole transfer into an empty target, and for a genuine fingerprint stream cut short. Hand-written streams stay with the latest version.

The weakness is in how the tests pick the thing they test. The round-trip test, the stream test, the sync test and the interrupted-stream test all call GetLatest on IProjectDeltaAccess and work with whatever comes back. The access object also has SupportedVersions and a Get that takes a version, and the only use of Get near the version assertions asks for LatestVersion + 1, which is meant to fail. So the tests never do any work with a version that was asked for by number and is supposed to succeed.

That matters because the version list is a promise. Supported versions presumably exist so that two sides of different age can still exchange projects. A change to shared code that breaks an older version would leave every one of these tests passing, since none of them obtains that version.

Take a concrete case and suppose SupportedVersions holds 1 and 2, with LatestVersion being 2. Under the present lines the stream test runs once, with version 2, and the only explicit request is for version 3, which must throw. Version 1 is never asked for. Under the new lines the same test runs twice, once with 1 and once with 2, and the request for 3 still throws. If the list holds a single version, each test still has exactly one case, so nothing is lost.

The natural tool is an xunit theory fed from the supported versions themselves. I want the data read from the access object and not written out as constants, because a constant list is one more thing to forget when a version is added. The member that supplies the cases creates a kernel, reads SupportedVersions, turns each into an argument array and finishes with ToList, so the enumeration is complete before the kernel is disposed.

I consider a loop over the versions inside each test and reject it. The first failing version would hide the later ones, and the source and target projects would have to be rebuilt on each pass because applying changes the target. With a theory every case gets its own kernel and its own projects from the using statements already there, and the failing version appears as the argument of the case.

The version parameter is an int. That fits the LatestVersion + 1 passed to Get, though the declaration of SupportedVersions still has to agree; I take it as very probable. I also assume that Get returns the same kind of object as GetLatest, which the use of var and the Version property suggest. To pin the link between number and object, the version test gains an assertion that every supported number, when asked for, yields a delta whose Version is that number. Without it, an access object that always hands out the latest would satisfy all the theories.

The stream test and the interrupted test both contain the same plumbing: write fingerprints to a memory stream, feed them to WriteDiffs, take the bytes. As I need that sequence several more times, I move it into two small private helpers that return byte arrays. They take the access object and the version, which spares me from naming the delta's own type, a name that these tests never spell out. The progress argument keeps the nested Progress type and may be null, as the interrupted test already passes null.

With the helpers at hand, the stream test can check that a second round is quiet. At present it stops after comparing snapshots and looking for a report that mentions newdir. A version that resends unchanged files would still pass that, because rewriting a file with the same content leaves the snapshots equal. The new lines take fresh fingerprints of the updated target, write the diffs again and expect applying them to give no results at all. That is a claim about the streams, not just about the final state.

A transfer into an empty target deserves its own case. The interrupted test does produce diffs against a target with no files, but it only ever applies shortened copies of them, so the complete stream is never applied there. The new theory writes one small file and one of 150000 bytes in a nested folder, applies the whole stream, and expects equal snapshots, a Create for top.txt and no Delete anywhere. This is the first exchange any receiver makes, and the fingerprint stream is then at its shortest.

The interrupted test keeps its two cut lengths, half the diff bytes and all but the last one. For a stream of 100 bytes those are 50 and 99. They follow from the stream the version itself produced, so the check carries over to any version without knowing its layout. The expected exception stays DeltaStreamInterruptedException for each of them.

The cut fingerprint stream is different. It consists of the bytes 4 and the letter a, which reads as a string announced with four characters and only one present. That is knowledge of a particular layout, and an older version may not begin its fingerprints with a string. Running it against every version could fail for a reason that has nothing to do with interruption, so I give it a test of its own that asks for the latest version and keeps its assertion unchanged.

In its place the theory cuts genuine fingerprints. It takes those of the source project, which has two files, and removes only the last byte. If they come to 80 bytes, WriteDiffs receives 79. I deliberately do not cut at the half as well: should some version carry no end marker for fingerprints, a cut that happens to fall between two items would look complete. A missing last byte always leaves something unfinished. I use the source and not the target because the failed applies before it may have left partial content in the target.

The streams built by the Stream helper from plain strings have the same limit, so its comment now says that they follow the latest version's format. The test that uses it is not widened, because an unknown command or a path written in one format means nothing reliable in another.

What remains to watch is that the older versions may not all meet the full contract, for instance in keeping fine file times, since the shared setup writes a file with the current time. If a case fails there, that is precisely the information these tests should give, and the remedy belongs in that version or in the list of supported ones. No existing assertion is weakened or dropped, and nothing outside the tests is affected.

@@ -11,6 +11,15 @@
 {
     public class ProjectDeltaTests
     {
+        /// <summary>One test case per supported version, read from the access itself so that a new version is covered at once.</summary>
+        public static System.Collections.Generic.IEnumerable<object[]> Versions()
+        {
+            using (var kernel = DeltaTestProject.CreateKernel())
+            {
+                return kernel.Get<IProjectDeltaAccess>().SupportedVersions.Select(v => new object[] { v }).ToList();
+            }
+        }
+
         /// <summary>Source and target differing in every way a project can: the target must end up equal.</summary>
         private static void Prepare(DeltaTestProject source, DeltaTestProject target)
         {
@@ -30,15 +39,16 @@
             File.WriteAllText(source.FullPath("written-now.txt"), "now");
         }
 
-        [Fact]
-        public void DiffAgainstFingerprintsAndApplyMakesTargetEqualSource()
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void DiffAgainstFingerprintsAndApplyMakesTargetEqualSource(int version)
         {
             using (var kernel = DeltaTestProject.CreateKernel())
             using (var source = new DeltaTestProject())
             using (var target = new DeltaTestProject())
             {
                 Prepare(source, target);
-                var delta = kernel.Get<IProjectDeltaAccess>().GetLatest();
+                var delta = kernel.Get<IProjectDeltaAccess>().Get(version);
 
                 var results = DeltaTestProject.Apply(delta, source, target);
 
@@ -52,31 +62,20 @@
             }
         }
 
-        [Fact]
-        public void StreamsAsTheProjectServerUsesThemMakeTargetEqualSource()
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void StreamsAsTheProjectServerUsesThemMakeTargetEqualSource(int version)
         {
             using (var kernel = DeltaTestProject.CreateKernel())
             using (var source = new DeltaTestProject())
             using (var target = new DeltaTestProject())
             {
                 Prepare(source, target);
-                var delta = kernel.Get<IProjectDeltaAccess>().GetLatest();
-
-                byte[] fingerprints;
-                using (var stream = new MemoryStream())
-                {
-                    delta.WriteFingerprints(target.Root, stream);
-                    fingerprints = stream.ToArray();
-                }
+                var access = kernel.Get<IProjectDeltaAccess>();
+                var delta = access.Get(version);
 
                 var progress = new Progress();
-                byte[] diffs;
-                using (var fingerprintStream = new MemoryStream(fingerprints))
-                using (var diffStream = new MemoryStream())
-                {
-                    delta.WriteDiffs(fingerprintStream, source.Root, diffStream, CancellationToken.None, progress);
-                    diffs = diffStream.ToArray();
-                }
+                var diffs = StreamDiffs(access, version, source, StreamFingerprints(access, version, target), progress);
 
                 using (var diffStream = new MemoryStream(diffs))
                 {
@@ -86,11 +85,43 @@
 
                 Assert.Equal(source.Snapshot(), target.Snapshot());
                 Assert.Contains(progress.Reports, r => r.Contains("newdir"));
-            }
-        }
-
-        [Fact]
-        public void SyncMakesTheDestinationRevisionEqualTheSource()
+
+                // A second round over the streams finds nothing to do.
+                diffs = StreamDiffs(access, version, source, StreamFingerprints(access, version, target), null);
+                using (var diffStream = new MemoryStream(diffs))
+                {
+                    Assert.Empty(delta.ApplyDiffs(diffStream, target.Root).ToList());
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void StreamsFillAnEmptyTarget(int version)
+        {
+            using (var kernel = DeltaTestProject.CreateKernel())
+            using (var source = new DeltaTestProject())
+            using (var target = new DeltaTestProject())
+            {
+                source.Write("top.txt", "top", 1);
+                source.Write("dir/deep/big.bin", DeltaTestProject.Bytes(150000, 5), 2);
+                var access = kernel.Get<IProjectDeltaAccess>();
+                var diffs = StreamDiffs(access, version, source, StreamFingerprints(access, version, target), null);
+
+                using (var diffStream = new MemoryStream(diffs))
+                {
+                    var results = access.Get(version).ApplyDiffs(diffStream, target.Root).ToList();
+                    Assert.Contains(results, r => r.RelativePath == "top.txt" && r.Action == DeltaAction.Create);
+                    Assert.DoesNotContain(results, r => r.Action == DeltaAction.Delete);
+                }
+
+                Assert.Equal(source.Snapshot(), target.Snapshot());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void SyncMakesTheDestinationRevisionEqualTheSource(int version)
         {
             using (var kernel = DeltaTestProject.CreateKernel())
             using (var source = new DeltaTestProject())
@@ -98,7 +129,7 @@
             {
                 Prepare(source, target);
 
-                kernel.Get<IProjectDeltaAccess>().GetLatest().Sync(source.Root, target.Root);
+                kernel.Get<IProjectDeltaAccess>().Get(version).Sync(source.Root, target.Root);
 
                 Assert.Equal(source.Snapshot(), target.Snapshot());
             }
@@ -112,6 +143,7 @@
                 var access = kernel.Get<IProjectDeltaAccess>();
                 Assert.Contains(access.LatestVersion, access.SupportedVersions);
                 Assert.Equal(access.LatestVersion, access.GetLatest().Version);
+                Assert.All(access.SupportedVersions, v => Assert.Equal(v, access.Get(v).Version));
 
                 var e = Assert.Throws<UnsupportedProjectDeltaVersionException>(() => access.Get(access.LatestVersion + 1));
 
@@ -120,8 +152,9 @@
             }
         }
 
-        [Fact]
-        public void StreamCutShortFailsAsInterrupted()
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void StreamCutShortFailsAsInterrupted(int version)
         {
             using (var kernel = DeltaTestProject.CreateKernel())
             using (var source = new DeltaTestProject())
@@ -129,16 +162,9 @@
             {
                 source.Write("a.bin", DeltaTestProject.Bytes(100000, 3), 1);
                 source.Write("b.txt", "b", 2);
-                var delta = kernel.Get<IProjectDeltaAccess>().GetLatest();
-                byte[] diffs;
-                using (var empty = new MemoryStream())
-                using (var diffStream = new MemoryStream())
-                {
-                    delta.WriteFingerprints(target.Root, empty);
-                    empty.Position = 0;
-                    delta.WriteDiffs(empty, source.Root, diffStream, CancellationToken.None, null);
-                    diffs = diffStream.ToArray();
-                }
+                var access = kernel.Get<IProjectDeltaAccess>();
+                var delta = access.Get(version);
+                var diffs = StreamDiffs(access, version, source, StreamFingerprints(access, version, target), null);
 
                 // Cut inside the data of a write command, and just before the end marker.
                 foreach (var length in new[] { diffs.Length / 2, diffs.Length - 1 })
@@ -149,7 +175,23 @@
                     }
                 }
 
-                // A cut fingerprint stream fails the same way when the diffs are written.
+                // A fingerprint stream without its last byte fails the same way when the diffs are written.
+                var fingerprints = StreamFingerprints(access, version, source);
+                var cutFingerprints = fingerprints.Take(fingerprints.Length - 1).ToArray();
+                Assert.Throws<DeltaStreamInterruptedException>(() => StreamDiffs(access, version, source, cutFingerprints, null));
+            }
+        }
+
+        [Fact]
+        public void FingerprintStreamCutInsideAStringFailsAsInterrupted()
+        {
+            using (var kernel = DeltaTestProject.CreateKernel())
+            using (var source = new DeltaTestProject())
+            {
+                source.Write("b.txt", "b", 2);
+                var delta = kernel.Get<IProjectDeltaAccess>().GetLatest();
+
+                // Written by hand in the format of the latest version: four characters announced, one present.
                 using (var fingerprints = new MemoryStream(new byte[] { 4, (byte)'a' }))
                 {
                     Assert.Throws<DeltaStreamInterruptedException>(() => delta.WriteDiffs(fingerprints, source.Root, new MemoryStream(), CancellationToken.None, null));
@@ -174,6 +216,26 @@
             }
         }
 
+        private static byte[] StreamFingerprints(IProjectDeltaAccess access, int version, DeltaTestProject project)
+        {
+            using (var stream = new MemoryStream())
+            {
+                access.Get(version).WriteFingerprints(project.Root, stream);
+                return stream.ToArray();
+            }
+        }
+
+        private static byte[] StreamDiffs(IProjectDeltaAccess access, int version, DeltaTestProject source, byte[] fingerprints, Progress progress)
+        {
+            using (var fingerprintStream = new MemoryStream(fingerprints))
+            using (var diffStream = new MemoryStream())
+            {
+                access.Get(version).WriteDiffs(fingerprintStream, source.Root, diffStream, CancellationToken.None, progress);
+                return diffStream.ToArray();
+            }
+        }
+
+        /// <summary>A stream written by hand, string by string, in the format of the latest version.</summary>
         private static MemoryStream Stream(params string[] strings)
         {
             var stream = new MemoryStream();
